Reading boundary statuses back from vertex colours looks only at the red channel. Any colour whose red byte happens to be one of the five preset reds is taken as that status. A gradient, an analysis colouring or a hand-picked colour can therefore quietly turn vertices hot, cold or interior. For example, pure red reads as hot. I want an opt-in exact mode on all four reverse lookups. In that mode a colour counts only if its red, green and blue equal what the painting routine produces. Alpha should stay ignored. The current lenient behaviour must remain the default so existing meshes and callers read back as before.

The reverse lookups come in four forms. Two are GetBSFromColor overloads, one for the Grasshopper colour type and one for System.Drawing.Color. The other two are ColorToBoundaryStatus overloads, for System.Drawing and Eto colours. All four switch on the red byte alone, with cases 39, 245, 255, 135 and 50, and send everything else to unset. The comment in the first overload states the consequence plainly: green, blue and alpha are ignored, and any colour with one of these reds matches.

This is fine for meshes painted by BoundaryStatusToColor, because every colour painted for the five statuses has one of those reds. It becomes a problem once the colours come from somewhere else. A vertex coloured pure red (255, 0, 0) lands in the 255 case and comes back as hot. A green-heavy colour such as (50, 200, 50) comes back as interior. This matters in practice. The solver collects its cold vertex indices by calling GetBSFromColor on every vertex colour and keeping those that return cold. The deconstruct component counts boundaryNeumann statuses from ColorToBoundaryStatus over the Eto colours. A mesh recoloured for display would feed wrong statuses into both, and nothing would signal it.

I do not want to make the lookup exact for everyone. Existing meshes may carry colours that only share the red byte with a preset, and the tests assert the current mapping of particular colours. Changing the default would change what these callers get today. So the exact comparison becomes an optional boolean parameter, defaulting to false, on each of the four methods. Every current call passes a single colour argument and will bind to the same method with strict set to false. That covers the lambda inside Select in the deconstruct component, the solver's Where clause and the test assertions. Their results stay identical.

For the strict path, the reference has to be the painting table itself. The doc comments on ColorToBoundaryStatus already call BoundaryStatusToColor the golden truth. I also do not want a fifth copy of the colour values that could drift from the others. So one private helper loops over the five real statuses. It asks BoundaryStatusToColor for each painted colour and compares red, green and blue. If all three match it returns that status, and otherwise it returns BS.unset. Going through the enum overload keeps the helper in step automatically. If a preset's colour changes in the int table, strict reading follows it with no extra work.

Alpha stays out of the comparison on purpose. Everything is painted at alpha 150. A user who makes the mesh opaque, or a colour that passes through a type dropping transparency, should still read back correctly. So (255, 50, 15, 145) matches interior just as the painted (150, 50, 15, 145) does. The helper compares only R, G and B of the painted colour against the incoming bytes.

I leave unset out of the loop. The helper then never matches the grey that unset is painted with and reports it as a real status. Grey simply falls through to BS.unset, which is the right answer anyway. Under both the default and the strict path, (150, 150, 150) gives unset, or -1 from the int-returning overloads.

The helper takes ints instead of bytes, which covers both sources cleanly. System.Drawing.Color exposes R, G and B as bytes, and these widen implicitly. Eto's Rb, Gb and Bb are already integer channel values. The Grasshopper overload already converts to Eto through ToEto, so its strict branch can read etoCol.Rb, Gb and Bb. The int-returning overloads cast the helper's BS result to int, just as their switch cases cast each enum member.

In each method the strict check goes before the switch, as an early return, so the red-only switch stays exactly as it is below it. I prefer this to threading the flag through every case. It keeps the lenient path untouched line for line, and anyone comparing the four switches still sees identical tables.

Several comments become incomplete and need mending. The first GetBSFromColor comment says only the red byte decides. That is now true only when strict is false, so it has to say so. The comment in BoundaryStatusToColor(int) says alpha plays no part because the reverse lookups read only red. The conclusion still holds, but for both reasons now: the default path reads red only, and the strict path compares red, green and blue but not alpha. The comment in the System.Drawing ColorToBoundaryStatus warns that a preset whose red changes in the table but not in the switch reads back as unset. That warning now applies to the default path only, since the strict path reads the table directly. Each overload also gets a param entry for the new flag.

Here are some concrete values. Color.FromArgb(255, 255, 0, 0) gives hot today and still gives hot with strict false. With strict true it gives unset, because no painted colour in the table matches. Color.FromArgb(255, 50, 200, 50) gives interior today and unset under strict, since the painted interior is (50, 15, 145). The painted interior colour at alpha 150 gives interior both ways. The same holds for every colour BoundaryStatusToColor produces for the five statuses, because the helper compares against exactly those values.

There are edge cases to consider. A colour equal to a painted colour in RGB but with alpha 0 still matches under strict. I accept that, since alpha is never part of the identity. Color.FromArgb can represent the empty colour, whose channels are zero. That reads as unset both ways, because zero is neither a case in the switch nor a painted red. Nothing here touches SetVertexColors, the material index storage or the Base64 helpers. Painting is unchanged, so meshes written after this change are byte-for-byte what they were.

I considered adding a separate set of Exact methods instead of a parameter. But that would double the public surface and invite callers to pick the wrong one. The same concept, a lookup with a tolerance choice, fits more naturally as an option. Tolerance-based matching, accepting colours within some distance of a preset, is another possibility. It needs a threshold nobody has asked for, and it reintroduces the ambiguity the strict mode is meant to remove.

A test should check several things. Every status painted by BoundaryStatusToColor round-trips through all four overloads with strict true. The same colours made opaque still round-trip. Pure red and (50, 200, 50) return unset, or -1, under strict while keeping hot and interior under the default. The existing assertions on the int-returning overloads should keep passing without any change, which confirms the default really is untouched.

@@ -59,12 +59,19 @@
         /// Returns BS.unset if they can't be matched.
         /// </summary>
         /// <param name="color"></param>
-        public static BS GetBSFromColor(Grasshopper2.Types.Colour.Colour color)
+        /// <param name="strict">When true, red, green and blue must all equal a colour painted by
+        /// BoundaryStatusToColor. Alpha is still ignored.</param>
+        public static BS GetBSFromColor(Grasshopper2.Types.Colour.Colour color, bool strict = false)
         {
             var etoCol = color.ToEto();
-            // Only the red byte decides the status. The five presets have distinct reds (39, 245,
-            // 255, 135, 50), so green, blue and alpha are ignored, and any colour with one of
-            // these reds matches.
+            if (strict)
+            {
+                return MatchPaintedColor(etoCol.Rb, etoCol.Gb, etoCol.Bb);
+            }
+
+            // Unless strict is set, only the red byte decides the status. The five presets have
+            // distinct reds (39, 245, 255, 135, 50), so green, blue and alpha are ignored, and any
+            // colour with one of these reds matches.
             switch (etoCol.Rb)
             {
                 case 39:
@@ -87,8 +94,15 @@
         /// Returns BS.unset if they can't be matched.
         /// </summary>
         /// <param name="color"></param>
-        public static BS GetBSFromColor(System.Drawing.Color color)
-        {
+        /// <param name="strict">When true, red, green and blue must all equal a colour painted by
+        /// BoundaryStatusToColor. Alpha is still ignored.</param>
+        public static BS GetBSFromColor(System.Drawing.Color color, bool strict = false)
+        {
+            if (strict)
+            {
+                return MatchPaintedColor(color.R, color.G, color.B);
+            }
+
             // Same red-channel test as the Grasshopper colour overload, read straight from the
             // System.Drawing colour.
             switch(color.R)
@@ -116,8 +130,9 @@
 
         public static Color BoundaryStatusToColor(int bs)
         {
-            // Every status is painted at alpha 150 of 255. Because the reverse lookups read only
-            // red, the alpha plays no part when colours are read back.
+            // Every status is painted at alpha 150 of 255. The reverse lookups read only red by
+            // default, and their strict mode compares red, green and blue, so the alpha plays no
+            // part when colours are read back.
             int alpha = 150;
             switch (bs)
             {
@@ -138,13 +153,40 @@
         }
 
         /// <summary>
+        /// Finds the status whose painted colour from BoundaryStatusToColor has exactly these red,
+        /// green and blue values. Alpha is not compared, so a preset repainted opaque still matches.
+        /// Returns BS.unset for any other colour, including the grey that unset is painted with.
+        /// </summary>
+        private static BS MatchPaintedColor(int r, int g, int b)
+        {
+            BS[] statuses = { BS.cold, BS.hotAndCold, BS.hot, BS.boundaryNeumann, BS.interior };
+            foreach (var bs in statuses)
+            {
+                var painted = BoundaryStatusToColor(bs);
+                if (painted.R == r && painted.G == g && painted.B == b)
+                {
+                    return bs;
+                }
+            }
+            return BS.unset;
+        }
+
+        /// <summary>
         /// Attempts to match the colour to a BoundaryStatus. Golden truth in ColourIO.BoundaryStatusToColor.
         /// </summary>
         /// <param name="col"></param>
-        public static int ColorToBoundaryStatus(System.Drawing.Color col)
-        {
+        /// <param name="strict">When true, red, green and blue must all equal a colour painted by
+        /// BoundaryStatusToColor. Alpha is still ignored.</param>
+        public static int ColorToBoundaryStatus(System.Drawing.Color col, bool strict = false)
+        {
+            if (strict)
+            {
+                // Strict matching reads BoundaryStatusToColor directly, so it never drifts from it.
+                return (int)MatchPaintedColor(col.R, col.G, col.B);
+            }
+
             // The reds here must stay in step with BoundaryStatusToColor. A preset whose red
-            // changes there but not here would read back as unset.
+            // changes there but not here would read back as unset unless strict is set.
             switch (col.R)
             {
                 case 39:
@@ -166,8 +208,15 @@
         /// Attempts to match the colour to a BoundaryStatus. Golden truth in ColourIO.BoundaryStatusToColor.
         /// </summary>
         /// <param name="col"></param>
-        public static int ColorToBoundaryStatus(Eto.Drawing.Color col)
-        {
+        /// <param name="strict">When true, red, green and blue must all equal a colour painted by
+        /// BoundaryStatusToColor. Alpha is still ignored.</param>
+        public static int ColorToBoundaryStatus(Eto.Drawing.Color col, bool strict = false)
+        {
+            if (strict)
+            {
+                return (int)MatchPaintedColor(col.Rb, col.Gb, col.Bb);
+            }
+
             // Same mapping as the System.Drawing overload, using Eto's red byte.
             switch (col.Rb)
             {
